The horizontal range of a graphical fit can only be changed one bound at a time. Sliding the same window along the curve takes two drags, and on the way any point caught by the moving bound is pushed onto it, so the user's placement is lost. Let the user grab the selected tool's range between its bounds and drag it sideways as a whole. Both bounds and all the points should move together, keeping their spacing on screen, and should not be pushed out of the graph. Dragging a single bound must work as it does today.

A range today has two grips, a square just outside the left bound and another just outside the right one. CurseurSurLimite tests those two squares and answers Gauche, Droite or Aucune, and LimiteSelectionMove only knows what to do with the first two. There is no way to say "move the range", so the user has to move one end and then the other.

That is more than a nuisance, because a bound does not move alone. When the right bound is dragged, every point beyond the pointer, or sitting on the old bound, is set to the new bound. This makes sense when shrinking a range, but it destroys information when the user only wants to shift it.

Take screen bounds at 100 and 300 with a point at 250, and suppose the range should go 80 pixels to the left. Today the right bound is dragged with the pointer to 230, which puts it at 220, and the point at 250 is beyond 230, so it becomes 220. The left bound then goes to 20 with the pointer at 10. The range ends at 20 and 220 as wanted, but the point is stuck on the right bound instead of being at 170. Doing the left bound first gives the same result.

With a drag of the whole range, the same gesture is a displacement of -80 applied to everything: the bounds become 20 and 220 and the point becomes 170. The shape the user built is intact. That is the behaviour I want, and it cannot be had by adjusting the clamping rules of the single bounds, since those rules are right for resizing.

The natural fit is a third selectable value in E_Limite, which I call Plage, because mouse-down already stores whatever CurseurSurLimite returns and starts an OutilMove for anything other than Aucune. I append it after Droite so the existing members keep their numeric values. A modifier key combined with a bound drag would also work, but nothing on screen would hint at it, while the two existing grips are visible and self-explanatory. A third grip centred between the bounds, at the same height and of the same 20 by 20 size, follows what is there.

The single-bound code places the bound at a fixed 10 pixels from the pointer. For the range I prefer a relative move: mouse-down records the pointer's X in m_XPrise, and each move applies the difference. Otherwise the range would jump on the first move unless the user hit the exact centre of the grip. The value means nothing once a drag is over, so it is marked NonSerialized like the selection beside it. The program restores a saved graph by copying XDepart, XFin and the label back, so nothing new has to be stored.

The move also needs a stop. I take the scale's minimum and maximum X, convert them to screen coordinates with the conversion the class uses for its bounds, and limit the displacement to the room left on the side being approached. With bounds at 50 and 250 and a scale that spans 20 to 320 on screen, grabbing at 150 and moving to 180 gives 80 and 280. Moving on to 260 asks for 80 more pixels, only 40 are free, and the range stops at 120 and 320. Under the present code that mouse-down selects no bound at all.

After a stop, m_XPrise advances by the displacement really applied, not by the one requested, so it is 220 in that example while the pointer is at 260. Coming back to 240 does nothing yet, and coming back to 210 moves the range by -10 to 110 and 310. The grip therefore stays under the same part of the pointer instead of drifting away from it.

A range can also start partly outside the scale, for instance if the scale has been changed since the bounds were placed. A plain clamp would then snap it back inside on the first pixel of movement. I cap the room at zero instead: a left bound already beyond the minimum cannot go further left, but it is not yanked to the right either. If both ends stick out, the range does not move, which seems reasonable since it already covers the whole graph.

Because both screen bounds receive the same integer displacement, their distance in pixels is constant and their order cannot change. If the abscissa is logarithmic, the width in values does vary while the width on screen does not. I think that is what someone dragging on the screen expects, and it matches the way mouse moves work on screen positions first and are then converted back to values, as the comment at the top of the class describes.

Overlaps need a clear order. A point still wins over any grip, since mouse-down looks for a limit only when no point is hit. Among the grips, the left and right ones are tested before the central one, which matters only when the range is narrower than 10 pixels and the squares meet. I draw the central grip before the two images so that the one on top is also the one that responds.

The central grip sits in the middle of the graph, where an unseen hot spot would be a surprise. I therefore let it respond only when m_Selectionne is set, which is probably the same state that makes the limits visible. An unselected tool reacts to the mouse exactly where it does now. For a selected one, callers will notice that CurseurSurLimite can return a value where it used to return Aucune; the hand cursor most likely follows from that without further work, though I should check it by hovering.

Drawing needs some reshaping. The line of a bound is written out four times in DrawLimites, and the two grip rectangles appear once there and again in the hit test. Highlighting both bounds for Plage and adding a third square would multiply those copies, so one helper draws a bound line and another returns the rectangle of a grip, used for both painting and hit testing. The thick line under a selected bound, the thin lines over both and the two images keep their coordinates. The new grip has no image resource, so I draw a small double arrow on a translucent white background, which leaves a curve behind it readable.

PlageSelectionMove is protected and virtual, like LimiteSelectionMove, so a fit whose points obey a special constraint can adapt it. I expect most need nothing: shifting every point by the same amount leaves their relative positions alone, and a fit with no points simply has its curve computed over the new range. I still want to try the exponential and affine fits by hand, since they place points by their own rules.

A test should pin down a free move with a point inside the range, the stop at each edge followed by the return of the pointer, a range that begins outside the scale, and the central square staying inert on an unselected tool. It should also confirm that dragging the right bound from 300 with the pointer at 230 still gives 220 and still pulls in a point at 250, because that path is meant to stay as it is.

@@ -2,7 +2,8 @@
  * Implements an interactive graph tool that keeps a horizontal range, a start and an end bound, in
  * both value and screen coordinates, along with a movable text label, a series and a curve.
  * Mouse-down picks what gets dragged: the label first, then a point, then one of the two bound
- * handles. Mouse-move then updates screen positions, converts them back to values and recomputes
+ * handles, then the middle handle that moves the whole range. Mouse-move then updates screen
+ * positions, converts them back to values and recomputes
  * the curve. ChangeCoordonneesEcran and ChangeCoordonneesValeur keep the two coordinate sets in
  * step, and each refreshes the curve once one is attached. Serialization saves the bounds, the
  * label and the series name, and MetAJourApresLecture rebuilds the rest after reading.
@@ -144,6 +145,12 @@
 		
 		[NonSerialized]
 		private E_Limite							m_LimiteSelection	= E_Limite.Aucune;
+		/// <summary>
+		/// Screen abscissa by which the whole range is held. It follows the range during a drag and
+		/// means nothing outside of one.
+		/// </summary>
+		[NonSerialized]
+		private int									m_XPrise			= 0;
 
 		private POOutilEtiquette					m_Etiquette;
 		[NonSerialized]
@@ -266,6 +273,8 @@
 					if (m_LimiteSelection != E_Limite.Aucune)
 					{
 						this.m_ActionEnCours	= E_ActionEnCours.OutilMove;
+						// The range moves relative to the place where it was grabbed.
+						m_XPrise				= _args.Location.X;
 						OnARafraichir();
 					}
 				}
@@ -277,9 +286,41 @@
 			// on a rien à faire pour la modélisation
 		}
 
+		/// <summary>
+		/// Moves both bounds and all the points by the same number of pixels, so the range keeps
+		/// its width on screen.
+		/// </summary>
+		protected virtual void PlageSelectionMove(Point _point)
+		{
+			// The X range of the scale, in screen coordinates, limits the move.
+			int	xMinEcran	= this.m_Echelle.ConvertToFenetre(new POPointDouble(m_Echelle.GrandeurMin.X, m_Echelle.GrandeurMin.Y)).X;
+			int	xMaxEcran	= this.m_Echelle.ConvertToFenetre(new POPointDouble(m_Echelle.GrandeurMax.X, m_Echelle.GrandeurMin.Y)).X;
+			int	deplacement	= _point.X - m_XPrise;
+
+			// Only the side being approached matters. A bound that is already outside the scale
+			// leaves no room on its side, but it is not pulled back inside.
+			if (deplacement < 0)
+				deplacement	= Math.Max(deplacement, Math.Min(0, xMinEcran - m_XDepartEcran));
+			else
+				deplacement	= Math.Min(deplacement, Math.Max(0, xMaxEcran - m_XFinEcran));
+
+			m_XDepartEcran	+= deplacement;
+			m_XFinEcran		+= deplacement;
+			for (int i=0 ; i<this.m_PointsEcran.Length ; i++)
+				m_PointsEcran[i].X += deplacement;
+
+			// Advances by the move really made, so after a stop at an edge the range waits for the
+			// pointer to come back to it.
+			m_XPrise		+= deplacement;
+		}
+
 		protected virtual void LimiteSelectionMove(Point _point)
 		{
-			if (m_LimiteSelection == E_Limite.Droite)
+			if (m_LimiteSelection == E_Limite.Plage)
+			{
+				this.PlageSelectionMove(_point);
+			}
+			else if (m_LimiteSelection == E_Limite.Droite)
 			{
 				if (_point.X >= m_XDepartEcran + 10)
 				{
@@ -424,32 +465,46 @@
 			_g.DrawRectangle(Pens.Black, new Rectangle(_point.X-4, _point.Y-4, 8, 8));
 		}
 
+		private void DrawTraitLimite(Graphics _g, int _x, int _epaisseur)
+		{
+			using (Pen stylo = new Pen(Color.Black, _epaisseur))
+				_g.DrawLine(stylo, new Point(_x, this.m_Echelle.FenetreOrigine.Y), new Point(_x, this.m_Echelle.FenetreOrigine.Y - this.m_Echelle.FenetreSize.Height));
+		}
+
+		private void DrawPoigneePlage(Graphics _g)
+		{
+			Rectangle	rect	= this.RectanglePoignee(E_Limite.Plage);
+			int			yMilieu	= rect.Y + rect.Height/2;
+
+			// The background is translucent, so a curve behind the handle stays readable.
+			using (SolidBrush fond = new SolidBrush(Color.FromArgb(160, Color.White)))
+				_g.FillRectangle(fond, rect);
+			_g.DrawRectangle(Pens.Black, new Rectangle(rect.X, rect.Y, rect.Width - 1, rect.Height - 1));
+
+			// double flèche horizontale
+			_g.DrawLine(Pens.Black, new Point(rect.Left + 8, yMilieu), new Point(rect.Right - 9, yMilieu));
+			_g.FillPolygon(Brushes.Black, new Point[] { new Point(rect.Left + 3, yMilieu), new Point(rect.Left + 8, yMilieu - 4), new Point(rect.Left + 8, yMilieu + 4) });
+			_g.FillPolygon(Brushes.Black, new Point[] { new Point(rect.Right - 4, yMilieu), new Point(rect.Right - 9, yMilieu - 4), new Point(rect.Right - 9, yMilieu + 4) });
+		}
+
 		protected virtual void DrawLimites(Graphics _g)
 		{
-			Pen	stylo;
-
-			// ce trait est la limite survolée
-			if (m_LimiteSelection == E_Limite.Gauche)
-			{
-				// The bound under selection gets a 2-pixel line first, and the 1-pixel default
-				// lines are then drawn over both bounds.
-				stylo	= new Pen(Color.Black, 2);
-				_g.DrawLine(stylo, new Point(m_XDepartEcran, this.m_Echelle.FenetreOrigine.Y), new Point(m_XDepartEcran, this.m_Echelle.FenetreOrigine.Y - this.m_Echelle.FenetreSize.Height));
-			}
-			if (m_LimiteSelection == E_Limite.Droite)
-			{
-				stylo	= new Pen(Color.Black, 2);
-				_g.DrawLine(stylo, new Point(m_XFinEcran, this.m_Echelle.FenetreOrigine.Y), new Point(m_XFinEcran, this.m_Echelle.FenetreOrigine.Y - this.m_Echelle.FenetreSize.Height));
-			}
+			// A selected bound gets a 2-pixel line first, and the 1-pixel default lines are then
+			// drawn over both bounds. Moving the whole range selects both.
+			if (m_LimiteSelection == E_Limite.Gauche || m_LimiteSelection == E_Limite.Plage)
+				this.DrawTraitLimite(_g, m_XDepartEcran, 2);
+			if (m_LimiteSelection == E_Limite.Droite || m_LimiteSelection == E_Limite.Plage)
+				this.DrawTraitLimite(_g, m_XFinEcran, 2);
 
 			// ces traits constituent les limites par défaut
-			stylo	= new Pen(Color.Black, 1);
-			_g.DrawLine(stylo, new Point(m_XDepartEcran, this.m_Echelle.FenetreOrigine.Y), new Point(m_XDepartEcran, this.m_Echelle.FenetreOrigine.Y - this.m_Echelle.FenetreSize.Height));
-			_g.DrawLine(stylo, new Point(m_XFinEcran, this.m_Echelle.FenetreOrigine.Y), new Point(m_XFinEcran, this.m_Echelle.FenetreOrigine.Y - this.m_Echelle.FenetreSize.Height));
-
-			// on trace des petits carré pour faire joli
-			_g.DrawImage(Resources.LimiteGauche, new Rectangle(m_XDepartEcran - 25, this.m_Echelle.FenetreOrigine.Y - m_Echelle.FenetreSize.Height/2 - 10, 20, 20));
-			_g.DrawImage(Resources.LimiteDroite, new Rectangle(m_XFinEcran + 5, this.m_Echelle.FenetreOrigine.Y - m_Echelle.FenetreSize.Height/2 - 10, 20, 20));
+			this.DrawTraitLimite(_g, m_XDepartEcran, 1);
+			this.DrawTraitLimite(_g, m_XFinEcran, 1);
+
+			// The middle handle comes first: on a very narrow range the bound handles cover it, and
+			// they are also the ones that answer the mouse.
+			this.DrawPoigneePlage(_g);
+			_g.DrawImage(Resources.LimiteGauche, this.RectanglePoignee(E_Limite.Gauche));
+			_g.DrawImage(Resources.LimiteDroite, this.RectanglePoignee(E_Limite.Droite));
 		}
 
 		/// <summary>
@@ -497,7 +552,9 @@
 		{
 			Aucune,
 			Gauche,
-			Droite
+			Droite,
+			// les deux limites ensemble
+			Plage
 		}
 		#endregion
 		#endregion
@@ -513,16 +570,47 @@
 			Rectangle	rect;
 			
 			// rectangle de la limite gauche
-			rect	= new Rectangle(m_XDepartEcran - 25, this.m_Echelle.FenetreOrigine.Y - m_Echelle.FenetreSize.Height/2 - 10, 20, 20);
+			rect	= this.RectanglePoignee(E_Limite.Gauche);
 			if (rect.Contains(_point))
 				return E_Limite.Gauche;
 
 			// rectangle de la limite droite
-			rect	= new Rectangle(m_XFinEcran + 5, this.m_Echelle.FenetreOrigine.Y - m_Echelle.FenetreSize.Height/2 - 10, 20, 20);
+			rect	= this.RectanglePoignee(E_Limite.Droite);
 			if (rect.Contains(_point))
 				return E_Limite.Droite;
 
+			// The middle handle only answers on a selected tool, so an unselected one has no hidden
+			// sensitive area in the middle of the graph.
+			rect	= this.RectanglePoignee(E_Limite.Plage);
+			if (m_Selectionne && rect.Contains(_point))
+				return E_Limite.Plage;
+
 			return E_Limite.Aucune;
+		}
+
+		/// <summary>
+		/// Screen rectangle of a handle, shared by the drawing and the mouse detection.
+		/// </summary>
+		private Rectangle RectanglePoignee(E_Limite _limite)
+		{
+			int	x;
+
+			switch (_limite)
+			{
+				case E_Limite.Gauche:
+					x	= m_XDepartEcran - 25;
+					break;
+				case E_Limite.Droite:
+					x	= m_XFinEcran + 5;
+					break;
+				case E_Limite.Plage:
+					x	= (m_XDepartEcran + m_XFinEcran)/2 - 10;
+					break;
+				default:
+					return Rectangle.Empty;
+			}
+
+			return new Rectangle(x, this.m_Echelle.FenetreOrigine.Y - m_Echelle.FenetreSize.Height/2 - 10, 20, 20);
 		}
 
 		#endregion
